Recording a new resource map hash leaves the default resource settings still marked as using extracted resources, so callers must remember to clear that themselves. Offer one operation that records the current hash, drops the stale use state when it differs, and says whether it changed.

The MapHash setter only writes the hash setting. It knows nothing about the use flag, although a different hash means that whatever was extracted came from an older map. With extraction enabled, the use flag true and a stored hash of "a1", assigning "b2" leaves ExtractionRequired false, because that property only looks at the two flags. The game class already works around this by reading the last hash, writing the current one and then setting UseExtracted to false as a separate step. That rule belongs with the settings that it concerns.

I don't want to put the clearing into the MapHash setter. Existing callers assign it as a plain value, and a hidden change to another setting would give them a different result from today. A separate method, UpdateMapHash, keeps the property as it is and can also return whether anything changed, which a caller probably needs in order to decide on further work. It writes to the use setting directly, because the public UseExtracted setter throws while extraction is disabled, and noting a new map should be harmless in that state.

Order matters a little. I clear the use flag before storing the hash. If the process stops between the two writes, the old hash is still there, so the next comparison finds the difference again. The other order could leave the new hash beside a use flag that is still true, and nothing would notice afterwards. This assumes that each setting is persisted as it is assigned, which is probably so but still has to be checked. The comparison is ordinal, since a hash is an identifier and not text for a reader.

With the same example, UpdateMapHash("b2") returns true, stores "b2" and makes ExtractionRequired true. Calling it again with "b2" returns false and writes nothing, so a use flag set after a fresh extraction survives. A test should pin down both calls, plus a changed hash while extraction is disabled: it returns true without throwing, and ExtractionRequired stays false. The header comment describes how the three settings relate, so it should mention this link too.

@@ -3,7 +3,8 @@
  * whether extracted resources are in use, and a map hash. The enabled flag gates the use flag:
  * disabling extraction clears it, the UseExtracted getter requires both flags, and the setter
  * throws while extraction is disabled. A cache-cleaned event resets all three until Dispose
- * unsubscribes.
+ * unsubscribes. UpdateMapHash records the current map hash and clears the use flag when the hash
+ * has changed.
  */
 using System;
 using BB.Features.Resources.Remote.Default;
@@ -69,6 +70,24 @@
             set => _mapHashSetting.Value = value;
         }
 
+        /// <summary>
+        /// Records the hash of the current map. If it differs from the stored one, resources
+        /// extracted earlier belong to an older map, so they are no longer marked as in use.
+        /// </summary>
+        /// <returns>True if the hash differed and was stored, otherwise false.</returns>
+        public bool UpdateMapHash(string currentMapHash)
+        {
+            if (string.Equals(_mapHashSetting.Value, currentMapHash, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The flag goes first: if the hash is never stored, the next call sees the change again.
+            _useExtractedSetting.Value = false;
+            _mapHashSetting.Value = currentMapHash;
+            return true;
+        }
+
         public void Dispose() 
             => _cacheCleanedEventDispatcher.CacheCleaned -= OnCacheCleaned;
 
